Explorer bar items can be hidden individually, but walking between siblings ignores that. The previous and next neighbours an item reports are simply those at the adjacent positions, so code that moves a selection or builds previous/next links can land on an item the user never sees. Each caller then has to write its own loop over the owning collection.

Let an item report its nearest visible sibling in either direction, or nothing when no visible sibling exists on that side or the item belongs to no collection. The existing previous and next neighbours must keep returning exactly what they return today.

An item gets its neighbours by position alone. `PreviousItem` checks that `this.Index-1` is a valid position in `Owner` and returns `this.Owner[ this.Index-1 ]`; `NextItem` does the same with `this.Index+1`. Neither looks at whether the sibling it returns is shown. That is a reasonable definition of a structural neighbour, but it is the wrong one for anything that follows what the user sees.

Take a collection of five items where positions 1 and 2 have `Visible` set to false and the rest are shown. From the item at index 0, `NextItem` tests 1 against a count of 5, passes, and returns the hidden item at position 1. From index 3, `PreviousItem` returns the hidden item at position 2. A caller wanting the next item on screen has to keep stepping and testing each result, and stop on null itself.

My first thought is to make `PreviousItem` and `NextItem` skip hidden items. I reject it because both are public and say nothing about visibility today, so existing code may use them to walk every item, hidden ones included, for instance to turn a hidden item back on. Changing their result would break that silently. So I leave their conditions and return values alone and add two read-only properties beside them, `PreviousVisibleItem` and `NextVisibleItem`. The comments inside the old pair gain a sentence saying that a hidden sibling is returned like any other, so the difference is clear to whoever reads either one.

The two new properties differ only in direction, so the search belongs in one private method, `FindVisibleSibling`, which takes a step of -1 or 1. It starts at `this.Index + step`, keeps going while the position is at least 0 and below `this.Owner.Count`, and returns the first sibling whose `Visible` is true. Two separate loops would be easy to let drift apart. A public method taking a direction would also work, but a pair of properties matches the way neighbours are already offered.

With the five items above, `NextVisibleItem` from index 0 looks at positions 1 and 2, passes over both, and returns the item at position 3. `PreviousVisibleItem` from index 3 looks at 2 and 1 and returns the item at position 0. From index 4, the forward search starts at 5, which is not below the count of 5, so the loop never runs and the result is null. From index 0, the backward search starts at -1 and also yields null. If all siblings on one side are hidden, the loop runs off the end and returns null too.

An item in no collection needs a decision. `NextItem` reads `this.Owner.Count` once its lower bound test passes, so with an index of 0 and no `Owner` it throws. `PreviousItem` with index 0 stops at its first test and returns null. I don't want the new properties to inherit that lopsided behaviour, and an item outside any collection plainly has no visible sibling, so the search returns null when `Owner` is null. I leave the older pair as it is, since changing when it throws is a separate question.

The search shares one assumption with the existing properties: that the node's index matches the item's position in `Owner`. The collection sets itself as the item's `Owner`, and it probably keeps the nodes in the same order as the items, but that still has to be checked for collections whose items are moved around by other means. If the two ever disagreed, `PreviousItem` and `NextItem` would already be wrong in the same way, so I rely on the same index rather than introduce a second way of finding the position. I say so in a comment at the loop.

Only the sibling's own `Visible` value counts. The starting item's own visibility doesn't matter, so a hidden item can still be asked for the nearest shown item on either side, which is useful when the selected item has just been hidden. Disabled siblings are not skipped, because they may still appear on screen and because the need here is about hidden items. A caller who also wants to skip disabled ones can test the result and continue from there.

The new properties get the same attributes as other computed members, `Browsable(false)` and hidden designer serialization, so they stay out of the property grid and out of saved markup. They have no setter and store nothing, so view state has nothing new to carry. The header comment and the comment on the owner field both describe where neighbours come from, and both need to mention the visible search.

Tests should pin down the five-item case in both directions, both ends of the collection, a side where every sibling is hidden, a hidden starting item, and an item with no `Owner`. One more should assert that `NextItem` from index 0 still returns the hidden item at position 1, since that is the behaviour most likely to be tidied away by mistake later.

@@ -2,7 +2,8 @@
  * Wraps one DataTreeNode of the explorer bar's internal tree and exposes it as an item. Nearly
  * every public property reads and writes the node directly, so the item holds no copy of text,
  * URLs, state or CSS classes. Position, level and neighbours come from the node's Index together
- * with the owning collection. The node is either given at construction or, when none is held,
+ * with the owning collection; the nearest visible neighbours also depend on each sibling's
+ * Visible value. The node is either given at construction or, when none is held,
  * found again by scanning the control's tree for the full address that view state saved.
  * IStateManager stores that address and the child Items' state in a private StateBag and restores
  * both in LoadViewState.
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Collection holding this item; assigned from outside through Owner and used by Remove,
-		/// ParentItem, PreviousItem and NextItem.
+		/// ParentItem, PreviousItem, NextItem and the search for a visible sibling.
 		/// </summary>
 		private ExplorerBarItemBaseCollection _owner;
         /// <summary>
@@ -426,6 +427,7 @@
 			{
 				// Index comes from the node, so this assumes the node's index matches the item's
 				// position in Owner; for Index 0 the test on -1 fails and null is returned.
+				// A hidden sibling is returned like any other; PreviousVisibleItem skips those.
 				if ( this.Index-1 >= 0 && this.Index-1 < this.Owner.Count )
 				{
 					return this.Owner[ this.Index-1 ];
@@ -445,13 +447,44 @@
 			get
 			{
 				// For the last item, e.g. Index 4 of 5, Index + 1 is 5, which is not below Count,
-				// so null is returned.
+				// so null is returned. A hidden sibling is returned like any other;
+				// NextVisibleItem skips those.
 				if ( this.Index+1 >= 0 && this.Index+1 < this.Owner.Count )
 				{
 					return this.Owner[ this.Index+1 ];
 				}
 
 				return null;
+			}
+		}
+		#endregion
+
+		#region PreviousVisibleItem
+		/// <summary>
+		/// Gets the nearest sibling before this item whose Visible is true, or null if there is none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ExplorerBarItemBase PreviousVisibleItem
+		{
+			get
+			{
+				return this.FindVisibleSibling(-1);
+			}
+		}
+		#endregion
+
+		#region NextVisibleItem
+		/// <summary>
+		/// Gets the nearest sibling after this item whose Visible is true, or null if there is none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ExplorerBarItemBase NextVisibleItem
+		{
+			get
+			{
+				return this.FindVisibleSibling(1);
 			}
 		}
 		#endregion
@@ -640,6 +673,30 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Walks the owning collection away from this item, backwards for a step of -1 and forwards
+		/// for 1, and returns the first visible sibling; null if there is none or no Owner is set.
+		/// </summary>
+		private ExplorerBarItemBase FindVisibleSibling(int step)
+		{
+			if ( this.Owner == null )
+			{
+				return null;
+			}
+
+			// As in PreviousItem and NextItem, the node's index is taken as the position in Owner.
+			for ( int i = this.Index + step; i >= 0 && i < this.Owner.Count; i += step )
+			{
+				ExplorerBarItemBase sibling = this.Owner[ i ];
+				if ( sibling.Visible )
+				{
+					return sibling;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Linear scan over every node in the control's tree, comparing full addresses exactly; an
 		/// empty or null address skips the scan, which is the only case where Control may be null.
